The scene object composer accepts a material on inMaterial, but whether the object uses it depends on MaterialEnable, a separate switch that nothing ties to the input. A user who connects a material must also remember to turn the switch on, and to turn it off once the material is gone.

Offer an opt-in boolean property, AutoMaterialEnable, in the Rendering category and readable from the saved configuration. While it is on, each run should make MaterialEnable match whether a material arrived. It must be off by default, so existing setups keep their manual choice.

The module passes a material to the scene object and separately exposes MaterialEnable, which simply forwards to the wrapped SceneObject. Execute assigns sceneObject.Material when a material is delivered, and goes straight on to publish the object without touching sceneObject.MaterialEnable. ReadConfig falls back to false for that setting when its text cannot be parsed, so off is the ordinary state. A material can therefore be connected, assigned and published, and probably still make no visible difference, because the switch that governs its use was never set.

The cause is that two facts that usually belong together live in different places: the input port knows whether a material exists, and a hand-set boolean decides whether it counts. Execute is where they meet, since it already holds the delivered material in m just before SetOutput. That makes it the natural point for deriving one from the other, and the published object is then consistent by the time downstream modules receive it.

I don't want to make this unconditional. Someone may keep a material connected while deliberately leaving MaterialEnable off, or may enable materials and rely on the module-owned default when nothing arrives. Forcing the flag on every run would break both. An opt-in property, off by default, leaves those setups alone. I also considered only ever switching the flag on, but then the object would stay enabled after the input went away, which is just the other half of the chore. Following the input both ways is easier to explain.

The option describes how the module behaves and is not a rendering state of the object, so it belongs in a field of the module and not on SceneObject. That makes it the first property that does not forward to the wrapped object. The file header and the comment on the backing field both claim that every property does, so both need an exception, and the ReadConfig comment about SceneObject settings needs the same widening.

Take a run where MaterialEnable is false and a material arrives. Under the present lines the object goes out with the material assigned and MaterialEnable still false. With the option on, materialDelivered is true, it differs from the flag, and the object goes out with true. Now take MaterialEnable true and no material delivered: today it stays true, while with the option on it becomes false. With the option off, both cases end exactly as they do now, because the whole block is skipped.

There are consequences worth stating. While the option is on, a manual change to MaterialEnable lasts only until the next run, so the property description has to say so. Turning the option on does nothing by itself either; it takes effect when the module next executes, and between runs the flag keeps whatever value it last had. Turning it off again leaves that last value in place, since the earlier manual choice is not remembered. I accept that, because remembering it would need a second stored value for little gain. Writing the flag only when it differs follows the way Execute already guards the material assignment, and avoids running the setter needlessly.

For the configuration, ReadConfig gets an AutoMaterialEnable element, parsed with FromString.GetBool and a fallback of false like its neighbour. A file without that element leaves the field at false, so older configurations load unchanged. Saving is probably done from the public properties by the base class, in which case the new one is written under its own name; that still has to be checked, along with whether a deep copy of the module carries the boolean over, which I expect it does.

A test should pin the combinations: option off with and without a material, where MaterialEnable must keep its prior value, and option on with and without a material, where it must end true and false respectively. A run with a material followed by one without should show the flag going back to false. Reading a configuration with the element set to true, with unparsable text and with the element absent should give true, false and false on a fresh module.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single SceneObject and publishes it on outSceneObject, combining the grid from
- * inUnstrGrid with the material from inMaterial. Every public property reads and writes the
- * wrapped SceneObject directly, so the property grid, ReadConfig and Execute all act on that one
- * instance. Execute replaces the geometry only when the grid input reports new data. It then picks
+ * inUnstrGrid with the material from inMaterial. Every public property except AutoMaterialEnable
+ * reads and writes the wrapped SceneObject directly, so the property grid, ReadConfig and Execute
+ * all act on that one instance. AutoMaterialEnable is kept by the module itself and makes Execute
+ * set MaterialEnable according to whether a material arrived.
+ * Execute replaces the geometry only when the grid input reports new data. It then picks
  * the connected material, or a module-owned default when none arrives, and outputs the same object
  * each run. Disconnecting the material port gives the object a fresh Material, and DeepCopy gives
  * the copy its own SceneObject.
@@ -31,11 +33,16 @@
 		/// </summary>
 		Material defaultMaterial;
 		/// <summary>
-		/// Backing object for every property below. It is replaced in the constructor, so the
-		/// properties can be used once construction completes; the getters and setters dereference
-		/// it without a null check.
+		/// Backing object for every property below except AutoMaterialEnable. It is replaced in the
+		/// constructor, so the properties can be used once construction completes; the getters and
+		/// setters dereference it without a null check.
 		/// </summary>
 		SceneObject sceneObject = null;
+		/// <summary>
+		/// When true, Execute sets MaterialEnable according to whether inMaterial delivered a
+		/// material. This is a setting of the module, not of the wrapped SceneObject.
+		/// </summary>
+		bool autoMaterialEnable = false;
 
 		/// <summary>
 		/// vertex attributes sent to device
@@ -247,6 +254,24 @@
 			set
 			{
 				sceneObject.MaterialEnable = value;
+			}
+		}
+
+		/// <summary>
+		/// Let the material input decide about MaterialEnable
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("If enabled, each execution turns MaterialEnable on when a material arrives on inMaterial and off when none does, replacing any value set by hand.")]
+		[Category("Rendering")]
+		public bool AutoMaterialEnable
+		{
+			get
+			{
+				return autoMaterialEnable;
+			}
+			set
+			{
+				autoMaterialEnable = value;
 			}
 		}
 
@@ -374,6 +399,14 @@
 				if (!IsDataSame("inMaterial")) sceneObject.Material = m;
 			}
 
+			// On request the flag follows the input in both directions. It is written only when
+			// the value differs, and a value set by hand is kept while the option is off.
+			if (autoMaterialEnable)
+			{
+				bool materialDelivered = (m != null);
+				if (sceneObject.MaterialEnable != materialDelivered) sceneObject.MaterialEnable = materialDelivered;
+			}
+
 			// Publishes the same SceneObject instance on every run, so downstream modules always
 			// receive one persistent object whose contents were updated above.
 			SetOutput("outSceneObject", sceneObject);
@@ -393,7 +426,7 @@
 				{
 					foreach (XmlElement e in e1.ChildNodes)
 					{
-						// Each known element overwrites the matching SceneObject setting.
+						// Each known element overwrites the matching SceneObject or module setting.
 						// Unparsable text falls back to the same value named in that property's
 						// DefaultValue attribute, for example PointSize becoming 1 and Render
 						// becoming Cells.
@@ -438,6 +471,9 @@
 							case "MaterialEnable":
 								sceneObject.MaterialEnable = FromString.GetBool(e.InnerText, false);
 								break;
+							case "AutoMaterialEnable":
+								autoMaterialEnable = FromString.GetBool(e.InnerText, false);
+								break;
 							case "SceneObjectName":
 								// The name has no DefaultValue attribute and no fallback; an empty
 								// element gives an empty name.
